The player-levels list tests only ever move forward. The next page is checked but Previous is never clicked. A chosen sort is never set back to most recent, and a difficulty filter is never lifted. Paging is only tried in the default order. Nothing covers a search that matches nothing, or a moderator deleting the last row. The ways back through the list and the empty list are its most common paths, and none of them is tested. I want cases for each of these, with no existing check loosened.

The list tests build a real PopulateListCode on the camera with its row prefab and its two pager prefabs, named next and prev. They then drive it against the in-process LevelServer. NextPageButtonRequestsTheNextTenLevels puts twelve levels in, waits for L12 down to L3, and clicks the next(Clone) button. It then waits for "L2,L1" and checks that Previous now exists and Next is gone. It stops there. The prev button it just asserted on is never clicked, so nothing shows that going back asks for the first page again, or that the first page gets its Next button back.

The sort test has the same shape. It chooses most played and then highest rated, clicks top picks, and narrows to expert. It never returns to most recent and never chooses "any". Both ways back are options the test already builds, because the chooser is made with the words "most recent" and "any". Nothing clicks them. Paging is also only tried in the default recent order, so there is no check that the next page keeps the chosen sort, or the top picks' minimum rating.

I see two more gaps. CreatorButtonGoBackAndSearchWordsRequestTheirOwnLists only searches for words that match something. The moderator test deletes one of two rows, so the list never ends up empty. A list that ends up with nothing in it is a real state of the menu: it needs no rows, the loading sign gone, and no Next button.

The main obstacle to new sort and paging cases is that Chooser and Choose are local functions inside the sort test. Chooser also captures list from that test. A new test that wants a sort chooser would have to copy nine lines, so I move both to class level. Chooser takes the list as its first argument and keeps its body unchanged. Choose needs nothing from the test, because Until, Names and Camera.main are already static or global. The top picks button takes three lines in the Build, so I give it a small TopPicks helper too. The sort test then calls these helpers. It still checks the same orders and the same final tuple ("rating", "5", "4").

Paging cases need long names joined with commas. The existing expression string.Join(",", Enumerable.Range(3, 10).Reverse().Select(i => "L" + i)) works for one descending run, but the new cases need both directions. I add Levels(first, last), which runs from first to last in whichever direction they point. Levels(12, 3) gives exactly the string the old expression gave, "L12,L11,…,L3", so the existing wait does not change meaning. Levels(1, 10) gives "L1,L2,…,L10" for the rating and play orders.

I considered adding Previous as a separate test. The twelve-level setup already lands on the last page, though, so the natural check is to finish that test by clicking prev(Clone). Then it waits for Levels(12, 3) again and asserts that prev is gone and next is back. A separate three-page test with 25 levels covers the middle page, where both buttons must exist at once. It pages L25–L16, L15–L6 and L5–L1, then comes back the same way and ends with no Previous button on the first page.

For sort-preserving pages I give L1 to L12 play counts of 20 - i, so L1 has 19 plays and L12 has 8. Most recent shows Levels(12, 3), as in the existing test. Most played must show Levels(1, 10), and the next page must show "L11,L12". The orders differ, so a pager that quietly fell back to the recent order would show L2,L1 and fail. After Previous, the first page must return in play order, and the chooser's button text must still read "most played".

For top picks I rate L1 to L12 from 5 - i * 0.05. That is 4.95 for L1 down to about 4.40 for L12, all well clear of the minimum of 4 that the existing test pins. L13 to L15 get 2. Each level gets one vote. Before the click the list opens at Levels(15, 6). After top picks it must be Levels(1, 10), and the next page must be "L11,L12" with no Next button, because L13–L15 are filtered out. A next page that dropped the minimum rating would show L11 through L15 instead. I keep the ratings away from exactly 4 so that floating-point rounding cannot decide the outcome.

In the sort test itself, "most recent" goes right after highest rated. The expected order is Gamma, Beta, Alpha, which is the order the list opened in. Top picks still follows, so the later asserts are unaffected. After the final tuple I choose "any". Top picks is still in force, so the expected list is Alpha (4.5) and Gamma (4), without Beta (2). The test also asserts that plsort is still "rating" and plminrating is still "4". That pins down that the difficulty chooser touches only the difficulty. It is an inference from the chooser's sortby flag and should be checked against the list code when the test runs.

For the empty search I add one more search between the "castle RED" search and the "red|sea" search, using the same release-frame-press pattern. "castle green" matches nothing. I wait on Names() == "" together with !list.loading.activeSelf. Names() alone is "" for the brief moment the rows are cleared before the answer comes back, so the loading sign is the real signal. The title must read "Searching for \"castle green\"" and there must be no next(Clone). The existing comment about releasing Return says "the second search", which becomes false once there are three searches, so I reword it to say each press.

In the moderator test I keep the list that List(mod: true) returns so that its loading object can be read. After the existing check that only a is left on the server, I click the remaining row. Then I wait until server.Levels is empty, Names() is "", and loading is off. The server check goes in the same Until so that a rows-cleared frame before the delete lands cannot satisfy it early.

Every new wait goes through Until, which fails the test on timeout. No existing assertion is removed or widened. The sort test still checks each Choose against the button text, because Choose keeps the Assert.Equal on originalbuttontext.GetText(). Names() is unchanged, and an empty row set still joins to "". None of these cases needs new server behaviour. Put already takes plays, rating and votes, and the list already builds both pager prefabs.

The risky spots are ones I should confirm when the tests run. On the middle page, GameObject.Find must find exactly one live prev(Clone) and one live next(Clone). That is probably so, because the existing test already sees next disappear on the last page, which suggests the pager clones are destroyed and rebuilt on each page. The other spot is the top picks ordering by rating, which I already rely on through "Alpha,Gamma".

@@ -129,6 +129,42 @@
     /// </summary>
     static string Names() => string.Join(",", Rows().Select(g => g.GetComponent<ListEntryCode>()?.nametext.text ?? g.GetComponent<ModListEntryCode>().nametext.GetText()));
 
+    /// <summary>
+    /// The level names from first to last in that direction, e.g. Levels(12, 3) gives "L12,L11,...,L3"
+    /// and Levels(1, 10) gives "L1,L2,...,L10".
+    /// </summary>
+    static string Levels(int first, int last) => string.Join(",",
+        (first <= last ? Enumerable.Range(first, last - first + 1) : Enumerable.Range(last, first - last + 1).Reverse()).Select(i => "L" + i));
+
+    /// <summary>A sort (or difficulty) chooser for the list, hidden until opened, with one option per word along y.</summary>
+    static SortChoiceCode Chooser(PopulateListCode list, bool sortby, float y, params string[] words)
+    {
+        SortChoiceCode c = Scenes.Add<SortChoiceCode>("chooser");
+        (c.sortby, c.list, c.originalbutton, c.title) = (sortby, list, Scenes.Obj("button"), Scenes.Add<TextMeshPro>("title"));
+        c.originalbuttontext = Scenes.Add<DynamicText>("buttontext", c.originalbutton.transform);
+        c.options = words.Select((w, i) => { DynamicText t = Scenes.Add<DynamicText>(w); t.text = w; t.transform.position = new Vector3(4 * i, y); return t.gameObject; }).ToArray();
+        c.gameObject.SetActive(false);
+        return c;
+    }
+
+    /// <summary>Points the mouse at the option, opens the chooser and waits for the list to show the names.</summary>
+    static void Choose(SortChoiceCode c, string word, string names)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find(word).transform.position);
+        c.gameObject.SetActive(true);
+        Until(() => Names() == names);
+        Assert.Equal(word, c.originalbuttontext.GetText());
+    }
+
+    /// <summary>The top picks button beside the list.</summary>
+    static ClickToTopPicks TopPicks(PopulateListCode list)
+    {
+        ClickToTopPicks top = Scenes.Add<ClickToTopPicks>("top");
+        top.list = list;
+        Scenes.Box(top.gameObject, 1, 1).transform.position = new Vector3(8, 0, -5);
+        return top;
+    }
+
     /// <summary>A player level: the room, the Guy, its loader and the finish screen (stars, next, skip, menu).</summary>
     static void PlayerLevelScene()
     {
@@ -215,41 +251,29 @@
         Put("bob", "Beta", 2, 1, 3, 9);
         Put("cat", "Gamma", 4, 1, 5, 5);
         PopulateListCode list = List();
-        SortChoiceCode Chooser(bool sortby, float y, params string[] words)
-        {
-            SortChoiceCode c = Scenes.Add<SortChoiceCode>("chooser");
-            (c.sortby, c.list, c.originalbutton, c.title) = (sortby, list, Scenes.Obj("button"), Scenes.Add<TextMeshPro>("title"));
-            c.originalbuttontext = Scenes.Add<DynamicText>("buttontext", c.originalbutton.transform);
-            c.options = words.Select((w, i) => { DynamicText t = Scenes.Add<DynamicText>(w); t.text = w; t.transform.position = new Vector3(4 * i, y); return t.gameObject; }).ToArray();
-            c.gameObject.SetActive(false);
-            return c;
-        }
         SortChoiceCode order = null, difficulty = null;
         ClickToTopPicks top = null;
         Build(() =>
         {
-            order = Chooser(true, 6, "most recent", "most played", "highest rated");
-            difficulty = Chooser(false, 8, "easy", "expert", "any");
-            top = Scenes.Add<ClickToTopPicks>("top");
-            top.list = list;
-            Scenes.Box(top.gameObject, 1, 1).transform.position = new Vector3(8, 0, -5);
+            order = Chooser(list, true, 6, "most recent", "most played", "highest rated");
+            difficulty = Chooser(list, false, 8, "easy", "expert", "any");
+            top = TopPicks(list);
         });
         Until(() => Names() == "Gamma,Beta,Alpha");
-        void Choose(SortChoiceCode c, string word, string names)
-        {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find(word).transform.position);
-            c.gameObject.SetActive(true);
-            Until(() => Names() == names);
-            Assert.Equal(word, c.originalbuttontext.GetText());
-        }
         Choose(order, "most played", "Beta,Gamma,Alpha");
         Choose(order, "highest rated", "Alpha,Gamma,Beta");
+        // Most recent brings back the order the list opened in.
+        Choose(order, "most recent", "Gamma,Beta,Alpha");
         Click(top);
         Until(() => Names() == "Alpha,Gamma");
         Choose(difficulty, "expert", "Gamma");
         // Top picks sets the sort to "rating" and minimum rating to "4", and "expert" maps to
         // difficulty "5".
         Assert.Equal(("rating", "5", "4"), (Globals.plsort, Globals.pldifficulty, Globals.plminrating));
+        // "any" lifts the difficulty filter, while the top picks' sort and minimum rating stay, so
+        // Beta (rated 2) is still left out.
+        Choose(difficulty, "any", "Alpha,Gamma");
+        Assert.Equal(("rating", "4"), (Globals.plsort, Globals.plminrating));
     }
 
     [Fact]
@@ -259,12 +283,74 @@
         List();
         // Twelve levels newest first: the first page holds ten, L12 down to L3, and the second
         // page holds L2 and L1.
-        Until(() => Names() == string.Join(",", Enumerable.Range(3, 10).Reverse().Select(i => "L" + i)));
+        Until(() => Names() == Levels(12, 3));
         Assert.Null(GameObject.Find("prev(Clone)"));
         Host.Click(GameObject.Find("next(Clone)"));
         Until(() => Names() == "L2,L1");
         Assert.NotNull(GameObject.Find("prev(Clone)"));
         Assert.Null(GameObject.Find("next(Clone)"));
+        // Previous goes back to the first page, which again has a Next button and no Previous one.
+        Host.Click(GameObject.Find("prev(Clone)"));
+        Until(() => Names() == Levels(12, 3));
+        Assert.Null(GameObject.Find("prev(Clone)"));
+        Assert.NotNull(GameObject.Find("next(Clone)"));
+    }
+
+    [Fact]
+    public void PagesGoForwardAndBackAcrossThreePages()
+    {
+        for (int i = 1; i <= 25; i++) Put("ann", "L" + i);
+        List();
+        Until(() => Names() == Levels(25, 16));
+        Host.Click(GameObject.Find("next(Clone)"));
+        Until(() => Names() == Levels(15, 6));
+        // A middle page has both buttons.
+        Assert.NotNull(GameObject.Find("prev(Clone)"));
+        Assert.NotNull(GameObject.Find("next(Clone)"));
+        Host.Click(GameObject.Find("next(Clone)"));
+        Until(() => Names() == Levels(5, 1));
+        Assert.Null(GameObject.Find("next(Clone)"));
+        Host.Click(GameObject.Find("prev(Clone)"));
+        Until(() => Names() == Levels(15, 6));
+        Host.Click(GameObject.Find("prev(Clone)"));
+        Until(() => Names() == Levels(25, 16));
+        Assert.Null(GameObject.Find("prev(Clone)"));
+    }
+
+    [Fact]
+    public void PagesKeepTheChosenSortOrder()
+    {
+        // Plays fall as the number rises, so most played lists L1 first while most recent lists L12 first.
+        for (int i = 1; i <= 12; i++) Put("ann", "L" + i, plays: 20 - i);
+        PopulateListCode list = List();
+        SortChoiceCode order = null;
+        Build(() => order = Chooser(list, true, 6, "most recent", "most played", "highest rated"));
+        Until(() => Names() == Levels(12, 3));
+        Choose(order, "most played", Levels(1, 10));
+        Host.Click(GameObject.Find("next(Clone)"));
+        Until(() => Names() == "L11,L12");
+        Host.Click(GameObject.Find("prev(Clone)"));
+        Until(() => Names() == Levels(1, 10));
+        Assert.Equal("most played", order.originalbuttontext.GetText());
+    }
+
+    [Fact]
+    public void TopPicksPagesThroughTheHighlyRatedLevelsOnly()
+    {
+        // L1 to L12 are rated from 4.95 down to about 4.40, above the top picks' minimum of 4;
+        // L13 to L15 are rated 2 and never show.
+        for (int i = 1; i <= 15; i++) Put("ann", "L" + i, i <= 12 ? 5 - i * 0.05 : 2, 1);
+        PopulateListCode list = List();
+        ClickToTopPicks top = null;
+        Build(() => top = TopPicks(list));
+        Until(() => Names() == Levels(15, 6));
+        Click(top);
+        Until(() => Names() == Levels(1, 10));
+        Host.Click(GameObject.Find("next(Clone)"));
+        Until(() => Names() == "L11,L12");
+        Assert.Null(GameObject.Find("next(Clone)"));
+        Host.Click(GameObject.Find("prev(Clone)"));
+        Until(() => Names() == Levels(1, 10));
     }
 
     [Fact]
@@ -302,8 +388,16 @@
         Input.SetKey(KeyCode.Return, true);
         Until(() => Names() == "Red Castle");
         Assert.Equal("Searching for \"castle RED\"", title.text);
-        // Return is released and a frame run before it is pressed again, so the second search gets
-        // a press of its own.
+        // Return is released and a frame run before each new press, so every search gets a press
+        // of its own.
+        Input.SetKey(KeyCode.Return, false);
+        Host.Frame();
+        Find<DynamicText>("search").SetText("castle green");
+        Input.SetKey(KeyCode.Return, true);
+        // A search that matches nothing leaves no rows and no loading sign, and the title still names it.
+        Until(() => Names() == "" && !list.loading.activeSelf);
+        Assert.Equal("Searching for \"castle green\"", title.text);
+        Assert.Null(GameObject.Find("next(Clone)"));
         Input.SetKey(KeyCode.Return, false);
         Host.Frame();
         Find<DynamicText>("search").SetText("red|sea");
@@ -488,12 +582,15 @@
     {
         int a = Put("ann", "Alpha");
         Put("bob", "Beta");
-        List(mod: true);
+        PopulateListCode list = List(mod: true);
         Until(() => Names() == "Beta,Alpha");
         Host.Click(Rows()[0]);
         Until(() => Names() == "Alpha");
         // Only the deleted level is gone from the server.
         Assert.Equal(new[] { a }, server.Levels.Keys);
+        // Deleting the last row empties the server and leaves a list with no rows and no loading sign.
+        Host.Click(Rows()[0]);
+        Until(() => server.Levels.Count == 0 && Names() == "" && !list.loading.activeSelf);
     }
 
     [Fact]
